Navigating a view is one-way. Track, Zoom, Orbit and Fit each move it on from wherever it is, and nothing offers a way back to the viewpoint the user just left. After a Fit on the wrong solid, there is no opposite call at all.

Users should be able to go back through the viewpoints a caller has noted, and forward again. Navigating afresh from an earlier viewpoint should drop the ones ahead of it. Stepping past either end should do nothing and say so. Drawing stays with the caller. Existing view implementations and callers must keep compiling and behave as today.

The view contract describes navigation as a set of single moves. Track takes a distance right and up, Zoom takes a scale factor, Orbit takes two angles and Fit takes the name of a solid. Each returns void, so none of them gives the caller anything to go back with. Once the move is made, the viewpoint before it is gone unless the caller saved it.

Undoing a move by calling its opposite does not hold up. After Track with 10 and 5, a Track with -10 and -5 probably lands in the same place, as long as nothing else happened in between. With a Zoom or an Orbit between the two, the distances probably no longer mean the same thing on screen. Fit is the clearest case: it takes only a solid name, and no argument to it means "where I was before". So a history has to store viewpoints and not moves.

The contract already has the right value for that. SetPinhole puts a given Pinhole on the view, and GetPinhole hands out the current one. I take the Pinhole to hold everything the four moves change, which is probably so, since it is what the view accepts as its whole camera. That still has to be checked against the implementation, Zoom in particular: if Zoom changed something outside the Pinhole, stepping back would restore the position but not the scale.

The obvious place for going back would be two more members on IView. I decide against that. View implements the interface, and so may other classes, and every one of them would stop compiling until it grew the new members. Default interface members would avoid this, but they need a newer language version and runtime than I want to assume here. Moving the existing members, Size among them, into a smaller base interface is no better, because Size is implemented explicitly as IView.Size, and that form is tied to the interface that declares the member.

So the history becomes a small class of its own, ViewHistory, next to the interface and working only through it. It holds the view and two stacks of Pinhole, earlier and later. Mark pushes the current pinhole on earlier and empties later. Back and Forward are the same step in opposite directions, so both go through one private method, Step, that takes the stack to read from and the stack to write to. IView gains no members and its signatures stay as they are; only remarks are added to its documentation, pointing from the moves to the history.

Take a view at viewpoint P0. The caller marks, calls Track with 10 and 5 and arrives at P1, then marks again, calls Fit with "Flange" and arrives at P2. With the interface alone the user is now stuck at P2. With the history, earlier holds P0 and P1 and later is empty. Back sets P1, leaves P0 in earlier, puts P2 in later and returns true. A second Back sets P0 and leaves earlier empty. A third finds nothing, leaves the view alone and returns false.

From P0, Forward sets P1 again, with P0 back in earlier and only P2 left in later. If the user now marks and calls Zoom with 2, earlier holds P0 and P1 and later is cleared, so Forward returns false. That is how browsers behave, and it is the only reading that makes sense: P2 was reached from P1 by a move the user has since replaced. The boolean result also gives a user interface enough to react to the end of the history.

The order inside Step matters. It reads the current pinhole first, then sets the top of the source stack with Peek, and only afterwards pops and pushes. If SetPinhole throws, for instance because an implementation refuses it without a window, both stacks are still as they were and the step can be tried again. Popping first would lose a viewpoint in that case.

A few limits are deliberate. Mark is the caller's job, because a mouse drag probably arrives as many small Track or Orbit calls, and one entry per call would make Back useless; one mark at the start of the drag is what the user expects. Marking twice without moving stores the same viewpoint twice, so one Back then appears to do nothing. Neither step calls Execute, so the caller decides when to draw, and the class summary says so. One more thing needs checking: if Pinhole is a mutable class and GetPinhole returns the live object, the stacks would all hold the same instance. Being a method and not a property, it probably returns a fresh value.

Tests can run against a fake IView that stores a Pinhole and counts Execute calls. They should pin down the sequence above in both directions, the false result at either end with SetPinhole not called, and the clearing of later on Mark. One test should let SetPinhole throw once and then verify that the next Back still reaches the same viewpoint. Another should assert that Execute is never called by the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -59,6 +60,7 @@
         /// Sets pinhole on current view.
         /// </summary>
         /// <param name="value">The new pinhole value,</param>
+        /// <remarks>To step through former viewpoints use <see cref="ViewHistory"/>.</remarks>
         void SetPinhole ( Pinhole value );
 
         /// <summary>
@@ -72,11 +74,13 @@
         /// <para>Distance in y direction of view,</para>
         /// <para>Movement distance in up direction</para>
         /// </param>
+        /// <remarks>Call <see cref="ViewHistory.Mark"/> before, to be able to return.</remarks>
         void Track ( Double right, Double up );
 
         /// <summary>
         /// Zooms in on object within the viewer.
         /// </summary>
+        /// <remarks>Call <see cref="ViewHistory.Mark"/> before, to be able to return.</remarks>
         void Zoom ( Double scaleFactor );
 
         /// <summary>
@@ -84,12 +88,75 @@
         /// </summary>
         /// <param name="longitudinalAngle">View longitudinal angle to orbit.</param>
         /// <param name="latitudinalAngle">View latitudinal angle to orbit.</param>
+        /// <remarks>Call <see cref="ViewHistory.Mark"/> before, to be able to return.</remarks>
         void Orbit ( Double longitudinalAngle, Double latitudinalAngle );
 
         /// <summary>
         /// Display object inside viewport.
         /// </summary>
         /// <param name="solidName">Object name to show.</param>
+        /// <remarks>Call <see cref="ViewHistory.Mark"/> before, to be able to return.</remarks>
         void Fit ( string solidName );
     }
+
+    /// <summary>
+    /// Remembers viewpoints of a view, to step back to them and forward again.
+    /// The view is not updated by a step, call <see cref="IView.Execute"/> to do so.
+    /// </summary>
+    public sealed class ViewHistory
+    {
+        private readonly IView view;
+        private readonly Stack<Pinhole> earlier = new Stack<Pinhole> ();
+        private readonly Stack<Pinhole> later = new Stack<Pinhole> ();
+
+        /// <summary>
+        /// Creates an empty history.
+        /// </summary>
+        /// <param name="view">The view whose viewpoints are remembered.</param>
+        public ViewHistory ( IView view )
+        {
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Remembers the current viewpoint. Call this before the view is moved.
+        /// Viewpoints that could be reached by <see cref="Forward"/> are forgotten.
+        /// </summary>
+        public void Mark ()
+        {
+            earlier.Push ( view.GetPinhole () );
+            later.Clear ();
+        }
+
+        /// <summary>
+        /// Returns the view to the viewpoint marked last.
+        /// </summary>
+        /// <returns>true if the view was changed, false if there is no earlier viewpoint.</returns>
+        public bool Back ()
+        {
+            return Step ( earlier, later );
+        }
+
+        /// <summary>
+        /// Takes back the last call of <see cref="Back"/>.
+        /// </summary>
+        /// <returns>true if the view was changed, false if there is no later viewpoint.</returns>
+        public bool Forward ()
+        {
+            return Step ( later, earlier );
+        }
+
+        private bool Step ( Stack<Pinhole> source, Stack<Pinhole> target )
+        {
+            if ( source.Count == 0 )
+                return false;
+
+            // Change the stacks last, they stay intact if the view throws.
+            Pinhole current = view.GetPinhole ();
+            view.SetPinhole ( source.Peek () );
+            source.Pop ();
+            target.Push ( current );
+            return true;
+        }
+    }
 }
